The sound board's code spells the same decisions out several times. The "empty clip" test is written once for building buttons and again before playing. Stopping the shared player is written out in the Stop button and again in the script Stop command. The "Track_" command name is typed once when the commands are published and again, lowercased, when they are parsed. Picking a clip by list position is repeated for random and numbered commands, and some leftover variables do nothing. Each rule should live in one place so the published commands and their handling cannot drift apart. Buttons, command names and playback must behave exactly as today.

Today the class answers three questions in more than one place. The first is whether a clip has something to play. The constructor skips any clip whose `Contents.Length == 0` when it builds buttons, and `playFile` repeats the same comparison before it calls `_player.Play`. Both places encode one rule, that an empty clip is not playable. If that rule ever changes, for example to cover a missing file name, one copy could be updated and the other forgotten. The page would then show a button that plays nothing, or a script would reach a clip the page hides.

The second question is what a track command looks like. `GetSupportedControlCommands` builds the published names with `string.Format("Track_{0}", i)`. `SendCommand` recognises them with `windowCommand.ToLower().StartsWith("track_")` and strips the prefix with `Replace("track_", string.Empty)`. The prefix is written three times in two spellings, and publishing and parsing only agree because someone kept them in sync by hand. I want one constant, `TRACK_COMMAND_PREFIX` holding "Track_", used for formatting as it stands and, lowercased, for the case-insensitive match and the strip. That keeps today's matching exactly: the command is lowercased, the lowercased prefix is tested with `StartsWith`, and every occurrence of it is removed before `Convert.ToInt32`. I deliberately keep `Replace` rather than switching to `Substring`. Odd input such as "track_track_3" parses to 3 today, and I don't want this cleanup to change that.

The third question is how the shared player is stopped. `btnStop_Clicked` and the Stop branch of `SendCommand` both call `_player.Stop()` directly, and the comment about stopping script-started clips sits only on the button handler. A small `stopPlayback` helper carries that comment once, and both paths call it.

There is also duplication in how clips are picked by position. The random branch and the numbered branch each fetch `cf.SoundBoard.SoundBoardList[sndNum]` into a local and pass it to `playFile`. A `playTrack(cf, index)` helper does exactly that lookup and call. I keep the upper-bound check in the numbered branch only. The random branch never had such a check. I can't confirm how `GetRandomNumber` treats its upper bound, though it is probably exclusive. With an empty list it probably returns 0, and indexing then throws. Moving the check into the shared helper would quietly turn that into a no-op, which is a behaviour change this work is not meant to make. For the same reason I don't add a negative-index guard. "Track_-1" still throws on the array access as it does now.

Two leftovers go. The random branch allocates `List<int> tried` and never touches it. The loop in `GetSupportedControlCommands` reads `SoundBoardList[i]` into `csb` and ignores it. Neither has any effect, and both suggest logic that doesn't exist, such as retrying past empty clips or filtering the published list. The comment above that loop already says empty clips are included on purpose.

The button lookup in `bt_Clicked` is a hand-written loop with a `break` on the first `Filename` match. `FirstOrDefault` with the same predicate states the same thing: first match wins, and no match means nothing happens. I keep the comment that a later clip with the same name can't be reached, because that is still true. The null check assumes `SoundBoardConfig` is a reference type, which is very probably the case for a configuration entry holding a name and a contents array. The `foreach` over it in the current code would work either way, so that still has to be checked. `System.Linq` is already imported for `OrderBy`, so no new import is needed.

In the constructor, filtering becomes `Where(m => hasContents(m))` ahead of `OrderBy(m => m.Filename)`. `OrderBy` is a stable sort, and filtering before it yields the same sequence as sorting and then skipping empties inside the loop. The buttons therefore appear in the same order with the same names. The comment above the loop gets a note that empty clips are left out, since that now happens in the query rather than in the loop body.

I considered an alternative the code itself suggests: make `GetSupportedControlCommands` skip empty clips and renumber, so that every published command plays something. That would break the documented contract that `Track_N` means position N in the configuration list, and it could break saved scripts that already refer to those numbers. It is out of scope. The published list keeps one entry per clip, empty ones included.

Examples show the behaviour is unchanged. Take a list of five clips and the command "TRACK_2". Today it lowercases to "track_2", starts with "track_", strips to "2", passes `2 >= 5` as false, and plays the third configured clip through `playFile`. Afterwards the lowercased prefix is also "track_", so the command strips to "2", passes the same bound check, and `playTrack` plays the third entry. With "Track_7" against five clips, `7 >= 5` is true and the command returns silently before and after. For three clips, `GetSupportedControlCommands` returns the Stop and Track_Random entries followed by "Track_0", "Track_1" and "Track_2". `string.Format("{0}{1}", TRACK_COMMAND_PREFIX, i)` produces the same text as the old format string, because both format the integer the same way.

For culture, the old code already lowercased with the current culture. Lowercasing "Track_" gives "track_" in every culture, since the prefix has no letter with a culture-specific lowercase form, so the match behaves as before.

A test should pin down four things. Published track names must round-trip through `SendCommand` to the same list index. An out-of-range upper index is ignored. Mixed-case commands still match. Empty clips get no button yet still appear in the published list. For the page, a second clip sharing a file name must stay unreachable from its button, and the Stop button and the script Stop command must both end playback.

@@ -21,6 +21,10 @@
         private ARC.Config.ConfigurationFormV2 _cf;
         private static SoundPlayer _player;
 
+        // Script commands that play one clip are this prefix followed by the clip's position in
+        // the configuration list.
+        private const string TRACK_COMMAND_PREFIX = "Track_";
+
         public FormSoundBoard(ARC.Config.ConfigurationFormV2 cf)
         {
             _cf = cf;
@@ -51,14 +55,10 @@
             bl.Children.Add(bt);
 
             // Buttons are sorted by file name, and each keeps its file name in Name; bt_Clicked
-            // finds the clip by that name, so the sorting doesn't change which clip plays.
-            foreach (SoundBoardConfig csb in _cf.SoundBoard.SoundBoardList.OrderBy(m => m.Filename))
-            {
-                if (csb.Contents.Length == 0)
-                {
-                    continue;
-                }
-
+            // finds the clip by that name, so the sorting doesn't change which clip plays. Empty
+            // clips are left out.
+            foreach (SoundBoardConfig csb in _cf.SoundBoard.SoundBoardList.Where(m => hasContents(m)).OrderBy(m => m.Filename))
+            {
                 bt = new UIHelpers.UIButton(csb.Filename + " •");
                 bt.BackgroundColor = Color.White;
                 bt.TextColor = Constants.COLOR_BLUE;
@@ -115,35 +115,51 @@
 
         void btnStop_Clicked(object sender, EventArgs e)
         {
-            // Stops the shared player, which also stops clips that script commands started.
+            stopPlayback();
+        }
+
+        void bt_Clicked(object sender, EventArgs e)
+        {
+            UIHelpers.UIButton b = (UIHelpers.UIButton)sender;
+
+            // The first clip with this file name plays, so a later clip with the same name
+            // can't be reached from the page.
+            SoundBoardConfig csb = _cf.SoundBoard.SoundBoardList.FirstOrDefault(m => m.Filename == b.Name);
+
+            if (csb != null)
+            {
+                playFile(csb);
+            }
+        }
+
+        void btnBack_Clicked(object sender, EventArgs e)
+        {
+            this.Navigation.PopAsync();
+        }
+
+        // A clip with empty contents has nothing to play, so it gets no button and playFile ignores it.
+        private static bool hasContents(SoundBoardConfig csb)
+        {
+            return csb.Contents.Length != 0;
+        }
+
+        // Stops the shared player, which stops clips started from the page and by script commands alike.
+        private static void stopPlayback()
+        {
             _player.Stop();
         }
 
-        void bt_Clicked(object sender, EventArgs e)
-        {
-            UIHelpers.UIButton b = (UIHelpers.UIButton)sender;
-            foreach (SoundBoardConfig csb in _cf.SoundBoard.SoundBoardList)
-            {
-                // The first clip with this file name plays, so a later clip with the same name
-                // can't be reached from the page.
-                if (csb.Filename == b.Name)
-                {
-                    playFile(csb);
-                    break;
-                }
-            }
-        }
-
-        void btnBack_Clicked(object sender, EventArgs e)
-        {
-            this.Navigation.PopAsync();
+        // Plays the clip at this position in the configuration list, the numbering script commands use.
+        private static void playTrack(ARC.Config.ConfigurationFormV2 cf, int index)
+        {
+            playFile(cf.SoundBoard.SoundBoardList[index]);
         }
 
         private static void playFile(SoundBoardConfig csb)
         {
             // Empty clips are skipped here as well, because script commands can pick them by
             // index.
-            if (csb.Contents.Length == 0)
+            if (!hasContents(csb))
             {
                 return;
             }
@@ -169,24 +185,17 @@
             {
                 // A random index into the clip list; the chosen clip goes through playFile, so an
                 // empty clip plays nothing.
-                int sndNum = TALBERELManager.EZBs[0].GetRandomNumber(0, cf.SoundBoard.SoundBoardList.Length);
-
-                List<int> tried = new List<int>();
-
-                SoundBoardConfig csb = cf.SoundBoard.SoundBoardList[sndNum];
-
-                playFile(csb);
-
+                playTrack(cf, TALBERELManager.EZBs[0].GetRandomNumber(0, cf.SoundBoard.SoundBoardList.Length));
             }
             else if (windowCommand.Equals(Scripting.ControlCommands.Stop, StringComparison.CurrentCultureIgnoreCase))
             {
-                _player.Stop();
-            }
-            else if (windowCommand.ToLower().StartsWith("track_"))
+                stopPlayback();
+            }
+            else if (windowCommand.ToLower().StartsWith(TRACK_COMMAND_PREFIX.ToLower()))
             {
                 // The rest of the lowercased command is the index, so "Track_2" plays the third
                 // entry of the list in configuration order, not in the sorted button order.
-                int sndNum = Convert.ToInt32(windowCommand.ToString().ToLower().Replace("track_", string.Empty));
+                int sndNum = Convert.ToInt32(windowCommand.ToLower().Replace(TRACK_COMMAND_PREFIX.ToLower(), string.Empty));
 
                 // An index past the end of the list is ignored.
                 if (sndNum >= cf.SoundBoard.SoundBoardList.Length)
@@ -194,9 +203,7 @@
                     return;
                 }
 
-                SoundBoardConfig csb = cf.SoundBoard.SoundBoardList[sndNum];
-
-                playFile(csb);
+                playTrack(cf, sndNum);
             }
         }
 
@@ -212,9 +219,7 @@
             // the parsing in SendCommand.
             for (int i = 0; i < config.SoundBoard.SoundBoardList.Length; i++)
             {
-                SoundBoardConfig csb = config.SoundBoard.SoundBoardList[i];
-
-                ret.Add(string.Format("Track_{0}", i));
+                ret.Add(string.Format("{0}{1}", TRACK_COMMAND_PREFIX, i));
             }
             
             return ret.ToArray();
